The fiscal document totals expose PIS and COFINS as separate amounts for products and for services, but nothing gives the two contributions together. Anyone who needs the combined charge has to add the amounts up by hand or repeat the sum in each screen. Please offer a combined PIS and COFINS total for products, TotalPisCofinsProdutos, and another for services, TotalPisCofinsServicos, which screens can bind to. Both must follow the separate totals whenever one of those changes, and must not be assignable from outside. The existing totals keep their names and values.

The view model holds four decimal totals that matter here: TotalPisProdutos, TotalCofinsProdutos, TotalPisServicos and TotalCofinsServicos. Each is a plain notifying property whose getter reads through GetProperty and whose setter does nothing but call SetProperty. No property carries PIS and COFINS together for either group, so a screen that wants the joint charge has to work it out itself. Both the purchase invoice form and the outgoing electronic invoice form are built on this totals class, so a sum done in the screens would probably end up written twice.

I want two derived amounts, one per group, and the main question is when they are computed. A getter that simply returned the sum would be the shortest form, but a bound screen only refreshes when it is told that a property changed, and a bare getter announces nothing. The file already has a notifying pattern in GetProperty and SetProperty, so I store the combined value through the same pair. I also avoid depending on a separate method for raising change notifications, since these properties do not use one.

The next choice is who assigns the combined value. The source totals are probably filled in more than one situation, at least when a document is loaded and when its items are recalculated. Assigning the sum in each of those flows would work until somebody adds another flow and forgets it. The setters are public, so a value may also arrive from a binding. Every one of those routes passes through the setter, which makes it the one place where the sum cannot be missed. So each of the four setters stores its own value first and then refreshes the combined total of its group.

An example for products: a fresh view model receives 16.50 in TotalPisProdutos and then 76.00 in TotalCofinsProdutos. Today those two numbers are all it offers, and the 92.50 has to be added elsewhere. With the new setters, TotalPisCofinsProdutos becomes 16.50 after the first assignment, because the COFINS total still reads zero, and 92.50 after the second. If the amounts later become 8.25 and 38.00, the combined total passes through 84.25 and settles at 46.25.

That passing value is the one cost of working in the setters. Between the two assignments the combined total mixes a new PIS with an old COFINS, and a bound control may be notified of it. When both are assigned one after the other the final figure is right, and the order does not matter, because each setter reads both current totals and does not apply a difference. I prefer a brief intermediate notification to a sum that can stay stale.

I keep products and services apart and do not offer a single figure for the whole document. The existing totals are split that way, and if an item can belong to both groups, adding the groups would count its contributions twice. Whether that can happen depends on how items are classified, so a grand total would need its own rule. Within one group the question does not arise: the sum is exactly the PIS and COFINS amounts already shown for that group.

The new properties have a private setter, since a value typed into them could not be divided back into PIS and COFINS. A screen therefore has to bind them one way, which suits a total that is only displayed. They are purely derived, so I see no reason to store them with the document. The four existing properties keep their type, their public setters and the value they return, so code that reads or writes them carries on as before. It still has to be checked that the base class has no member with either new name.

A test should assign the PIS and COFINS totals of one group in both orders and expect the same sum, then change only one of them and expect the sum to move with it. It should also confirm that assigning the service totals leaves TotalPisCofinsProdutos alone, and the reverse, since swapping the groups is the likeliest slip in four similar setters. Finally, it should check that a change notification is raised for the combined property, because that is what a bound screen relies on.

@@ -27,7 +27,11 @@
         public decimal TotalPisProdutos
         {
             get { return GetProperty(() => TotalPisProdutos); }
-            set { SetProperty(() => TotalPisProdutos, value); }
+            set
+            {
+                SetProperty(() => TotalPisProdutos, value);
+                TotalPisCofinsProdutos = TotalPisProdutos + TotalCofinsProdutos;
+            }
         }
         ///<summary>
         /// Método responsável por retornar / definir o valor para propriedade <see cref="DocumentoFiscalTotalizacaoProdutoServicoViewModel.TotalCofinsProdutos"/>.
@@ -35,7 +39,21 @@
         public decimal TotalCofinsProdutos
         {
             get { return GetProperty(() => TotalCofinsProdutos); }
-            set { SetProperty(() => TotalCofinsProdutos, value); }
+            set
+            {
+                SetProperty(() => TotalCofinsProdutos, value);
+                TotalPisCofinsProdutos = TotalPisProdutos + TotalCofinsProdutos;
+            }
+        }
+        ///<summary>
+        /// Método responsável por retornar o valor para propriedade <see cref="DocumentoFiscalTotalizacaoProdutoServicoViewModel.TotalPisCofinsProdutos"/>.
+        ///</summary>
+        public decimal TotalPisCofinsProdutos
+        {
+            // Derived total: the setters of the product PIS and COFINS totals keep it up to date,
+            // so it cannot be assigned from outside.
+            get { return GetProperty(() => TotalPisCofinsProdutos); }
+            private set { SetProperty(() => TotalPisCofinsProdutos, value); }
         }
         ///<summary>
         /// Método responsável por retornar / definir o valor para propriedade <see cref="DocumentoFiscalTotalizacaoProdutoServicoViewModel.TotalPisServicos"/>.
@@ -43,7 +61,11 @@
         public decimal TotalPisServicos
         {
             get { return GetProperty(() => TotalPisServicos); }
-            set { SetProperty(() => TotalPisServicos, value); }
+            set
+            {
+                SetProperty(() => TotalPisServicos, value);
+                TotalPisCofinsServicos = TotalPisServicos + TotalCofinsServicos;
+            }
         }
         ///<summary>
         /// Método responsável por retornar / definir o valor para propriedade <see cref="DocumentoFiscalTotalizacaoProdutoServicoViewModel.TotalCofinsServicos"/>.
@@ -51,7 +73,21 @@
         public decimal TotalCofinsServicos
         {
             get { return GetProperty(() => TotalCofinsServicos); }
-            set { SetProperty(() => TotalCofinsServicos, value); }
+            set
+            {
+                SetProperty(() => TotalCofinsServicos, value);
+                TotalPisCofinsServicos = TotalPisServicos + TotalCofinsServicos;
+            }
+        }
+        ///<summary>
+        /// Método responsável por retornar o valor para propriedade <see cref="DocumentoFiscalTotalizacaoProdutoServicoViewModel.TotalPisCofinsServicos"/>.
+        ///</summary>
+        public decimal TotalPisCofinsServicos
+        {
+            // Derived total: the setters of the service PIS and COFINS totals keep it up to date,
+            // so it cannot be assigned from outside.
+            get { return GetProperty(() => TotalPisCofinsServicos); }
+            private set { SetProperty(() => TotalPisCofinsServicos, value); }
         }
         ///<summary>
         /// Método responsável por retornar / definir o valor para propriedade <see cref="DocumentoFiscalTotalizacaoProdutoServicoViewModel.TotalIi"/>.
